The level printout loses a goal cell once a block covers it. A cell to fill or a crown to reach shows up only while empty, so nobody can see which goal cells are already built over, or whether a falling piece is above one.

Keep goals readable under blocks: every cell may grow by one character to show the goal beneath, with column labels and legend to match. Below the legend, state per kind of goal cell how many are covered by settled stone and where the open ones are. Held, falling and crumbling pieces don't count as settled. Leave everything else unchanged.

The grid is drawn by asking Cell for two characters per position. Inside Cell the landscape array is consulted only in the branch where GetBlockAt gives null, and that branch is the only place where GOALFILL becomes "++" and GOALDEST becomes "<>". As soon as a block stands on the position, the method goes on to describe the block, and the fact that the position was a goal is dropped. The legend does explain "++" as a cell to fill, but nothing on the board says which of those cells have been dealt with.

This matters because the printout is meant to be played from. The header gives the cell-to-screen mapping so that coordinates can go back into the down, move and up commands. Someone steering that way has to remember an earlier printout to know where the goal cells were, and has to compare two printouts to know what is left to build.

Take a grid ten wide with cells to fill at (3, 2), (4, 2) and (5, 2), and a locked castle block at (3, 2) whose piece has the letter W. Today that stretch of row 2 reads "Wc++++". The two open cells are plain, but the block at column 3 looks exactly like a castle block built anywhere else. If all three cells are built over, the row holds no trace of the goal at all.

Two characters are already fully used by a piece, one for its letter and one for its state, so there is no free slot to put a goal in. Replacing the state with a goal sign would hide whether a block is cracked or falling, and lower-casing the letter would be a code that nobody guesses. A third character is the honest answer: a '+' or '>' after a block when a goal lies under it, and a space otherwise. The space has a pleasant side effect, since neighbouring cells no longer run together.

With that, the same stretch reads "Wc+++ ++ ". The first three characters are the block and its goal, and each open cell is "++" followed by a space. I deliberately leave the third character blank on an empty goal cell, because Cell already draws the goal there and "+++" would blur the difference between open and covered.

The column labels have to follow. They are padded to two characters today, so with wider cells the label for column 5 would sit ten characters in while its cell starts fifteen in. Padding to three keeps them aligned, and a ten-wide row goes from twenty-five characters to thirty-five including the five-character prefix. The labels keep repeating 0 to 9, since the width is the only thing that the wider cells make wrong.

The marks answer the question for one cell, but counting them by eye on a large board is tedious, so I also want a short tally under the legend. For the example it says "cells to fill: 1 of 3 covered, open at (4-5, 2)". Crowns get a line of their own, because the board already gives the two kinds different signs. A level with no cells of a kind gets no line for it, which avoids a pointless "0 of 0".

Open cells are listed as runs within a row instead of one by one. Goal areas are probably often several cells wide, and a list of separate pairs would wrap in a console. The loop goes one step past the last column, so a run that touches the right-hand edge is closed by the same code as any other; the check on x comes before the landscape lookup, so that extra step never reads the first cell of the next row. A single open cell prints as "(4, 2)", without a dash.

What counts as covered needs care. If any block counted, a piece dropping past a goal cell would briefly report it as done. So a cell counts only when its block belongs to a piece that has settled: locked, not crumbling and not the grabbed piece. When W is still falling over (3, 2), the row shows "Wv+" while the tally says "0 of 3 covered, open at (3-5, 2)". Both are right: the mark says what is underneath, the tally says what is secured.

Two kinds of piece need separate treatment. The legend names "TT" for the throne and "[]" for placed stone, neither of which carries a state character, and I treat both as settled without looking at lock flags. A block without an owning piece is landscape that no one has built, so it does not count as covering a goal. Since the array holds one landscape type per cell, that combination is probably rare. A cracked block still counts, because it is still standing.

The tally talks about coverage, not about success. Whether a goal is satisfied is decided by the goals themselves, and a fill goal may well ask for more than a settled block, such as being part of the castle. So I use the word "covered" and leave judgement of the goal out of these lines. I also assume that the landscape array keeps its goal entries once a block is placed; that is probably so, but it still has to be checked, because both the marks and the tally rest on it.

The lookup in the landscape array is now needed in three places: for empty cells, for marks and for the tally. Its index arithmetic, x plus y times the grid width, and its fallback to NONE beyond the end of the array should live once, so I move it into a small helper along with its comment. For an empty cell the result is the same as before: in a ten-wide grid, (3, 2) still reads entry 23, and an index past the end still means no landscape.

The entry point keeps its name and shape, which matters because LevelScenes registers BoardText.Print as a section and checks for it by that same method. What does change is the text, so anything that slices rows at two characters per cell would need to step by three. The header line with the screen mapping keeps its form, as do the piece lines and the HUD line. The descriptions at the top of the file and on the class need to mention the new content, and the legend must explain the trailing signs.

A test should pin down the row text for an open goal cell, a goal under a locked block and a goal under a falling one, and that the label for a column starts at the same offset as its cell. For the tally it should cover a run ending at the last column, two separate runs in one row, goals on several rows, all cells covered (no "open at" part) and no goal cells at all (no line). A held piece above a goal is the case I would add first, since it is the easiest one to count wrongly.

@@ -1,8 +1,9 @@
 /*
  * Prints the running level for the command console. It shows a header with the cell-to-screen
- * mapping, the grid rows as two-character cells, one line per loose piece with where to touch it,
- * and a HUD summary. The header and the piece lines use the same Touch conversion, so the printed
- * coordinates can be fed back to the down, move and up commands.
+ * mapping, the grid rows as three-character cells, one line per kind of goal cell with what is
+ * covered and what is open, one line per loose piece with where to touch it, and a HUD summary.
+ * The header and the piece lines use the same Touch conversion, so the printed coordinates can be
+ * fed back to the down, move and up commands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace UglyCastle.Scenes
 {
     /// <summary>
-    /// What `screen` prints while a level runs: the grid as rows of characters, the pieces that
-    /// are falling, held or on offer with the screen point to touch them at, and the HUD's values.
+    /// What `screen` prints while a level runs: the grid as rows of characters, the goal cells
+    /// that are covered and open, the pieces that are falling, held or on offer with the screen
+    /// point to touch them at, and the HUD's values.
     /// </summary>
     public static class BoardText
     {
@@ -37,7 +39,12 @@
                 Console.WriteLine(line);
             }
             Console.WriteLine("  ## ground, ~~ water, TT throne, [] placed stone, ++ cell to fill, <> crown to reach; a piece's block is"
-                + " its letter and c castle, l locked, ! cracked, v falling, h held, x crumbling");
+                + " its letter and c castle, l locked, ! cracked, v falling, h held, x crumbling;"
+                + " + or > after a block is a cell to fill or a crown to reach under it");
+            foreach (string line in GoalCells(bm))
+            {
+                Console.WriteLine("  " + line);
+            }
             // Locked pieces, crumbling pieces and pieces with no block array get no line of their
             // own.
             foreach (BlockPiece p in UnityEngine.Object.FindObjectsOfType<BlockPiece>().Where(p => !p.IsLocked && !p.IsCrumbling && p.m_blocks != null))
@@ -59,7 +66,8 @@
             Console.WriteLine("  " + Hud(bm));
         }
 
-        /// <summary>The rows of the grid, top first, with the row number in front and the columns under them.</summary>
+        /// <summary>The rows of the grid, top first, with the row number in front and the columns under them.
+        /// A cell is two characters for what is there and one for the goal under a block.</summary>
         private static IEnumerable<string> Rows(BlockManager bm)
         {
             // Rows go from the top down, so the printout reads like the screen. Each row is
@@ -69,29 +77,49 @@
                 StringBuilder line = new StringBuilder(y.ToString().PadLeft(4) + " ");
                 for (int x = 0; x < bm.m_gridSizeX; x++)
                 {
-                    line.Append(Cell(bm, x, y));
+                    // The third character keeps a goal readable after a block has covered it.
+                    line.Append(Cell(bm, x, y)).Append(GoalMark(bm, x, y));
                 }
                 yield return line.ToString();
             }
             StringBuilder columns = new StringBuilder("     ");
             for (int x = 0; x < bm.m_gridSizeX; x++)
             {
-                // Column labels repeat 0 to 9 and take two characters each, so they sit under the
-                // two-character cells.
-                columns.Append((x % 10).ToString().PadRight(2));
+                // Column labels repeat 0 to 9 and take three characters each, so they sit under the
+                // three-character cells.
+                columns.Append((x % 10).ToString().PadRight(3));
             }
             yield return columns.ToString();
         }
 
+        /// <summary>The landscape at a cell, whether or not a block stands there.</summary>
+        private static BlockManager.eLandscapeBlockTypes LandscapeAt(BlockManager bm, int x, int y)
+        {
+            // The ground array is indexed row by row, so in a 10-wide grid cell (3, 2) is
+            // entry 23. An index past the end of the array counts as no landscape.
+            int index = x + y * bm.m_gridSizeX;
+            return index < bm.m_groundBlocks.Length ? bm.m_groundBlocks[index] : BlockManager.eLandscapeBlockTypes.NONE;
+        }
+
+        /// <summary>The goal under a block: + for a cell to fill, > for a crown to reach, otherwise a space.</summary>
+        private static char GoalMark(BlockManager bm, int x, int y)
+        {
+            // Cell already draws the goal of an empty cell, so only a covered one is marked.
+            if (bm.GetBlockAt(x, y) == null)
+            {
+                return ' ';
+            }
+            BlockManager.eLandscapeBlockTypes land = LandscapeAt(bm, x, y);
+            return land == BlockManager.eLandscapeBlockTypes.GOALFILL ? '+' : land == BlockManager.eLandscapeBlockTypes.GOALDEST ? '>' : ' ';
+        }
+
+        /// <summary>The two characters for the block on a cell, or for the landscape of an empty cell.</summary>
         private static string Cell(BlockManager bm, int x, int y)
         {
             Block b = bm.GetBlockAt(x, y);
             if (b == null)
             {
-                // The ground array is indexed row by row, so in a 10-wide grid cell (3, 2) is
-                // entry 23. An index past the end of the array counts as no landscape.
-                int index = x + y * bm.m_gridSizeX;
-                BlockManager.eLandscapeBlockTypes land = index < bm.m_groundBlocks.Length ? bm.m_groundBlocks[index] : BlockManager.eLandscapeBlockTypes.NONE;
+                BlockManager.eLandscapeBlockTypes land = LandscapeAt(bm, x, y);
                 return land == BlockManager.eLandscapeBlockTypes.GOALFILL ? "++" : land == BlockManager.eLandscapeBlockTypes.GOALDEST ? "<>" : ". ";
             }
             BlockPiece p = b.m_owningPiece;
@@ -118,6 +146,18 @@
             return Letter(p).ToString() + state;
         }
 
+        /// <summary>Whether a block is there to stay: it belongs to a piece that is not held, falling or crumbling.</summary>
+        private static bool IsSettled(BlockManager bm, Block b)
+        {
+            BlockPiece p = b == null ? null : b.m_owningPiece;
+            if (p == null)
+            {
+                return false;
+            }
+            // The throne and placed stone are drawn without a state, and count as settled.
+            return p is ThronePiece || p.m_blocks == null || (p != bm.GrabbedPiece && p.IsLocked && !p.IsCrumbling);
+        }
+
         /// <summary>A piece's letter: the first of its name, but O for a torch and Y for a gargoyle.</summary>
         private static char Letter(BlockPiece p)
         {
@@ -133,6 +173,45 @@
             // WorldToScreenPoint counts y up from the bottom, so the value is flipped against the
             // screen height. A point at y 100 on a screen 1280 high prints as 1180.
             return new Vector2(screen.x, Screen.height - screen.y);
+        }
+
+        /// <summary>One line per kind of goal cell in the level: how many are covered, and where the open ones are.</summary>
+        private static IEnumerable<string> GoalCells(BlockManager bm)
+        {
+            foreach (BlockManager.eLandscapeBlockTypes kind in new[] { BlockManager.eLandscapeBlockTypes.GOALFILL, BlockManager.eLandscapeBlockTypes.GOALDEST })
+            {
+                int total = 0;
+                int covered = 0;
+                List<string> open = new List<string>();
+                for (int y = 0; y < bm.GridSizeY; y++)
+                {
+                    // Neighbouring open cells are joined, so columns 4 and 5 of row 2 are (4-5, 2).
+                    // The step past the last column closes a run that reaches the edge.
+                    int start = -1;
+                    for (int x = 0; x <= bm.m_gridSizeX; x++)
+                    {
+                        bool isGoal = x < bm.m_gridSizeX && LandscapeAt(bm, x, y) == kind;
+                        bool isCovered = isGoal && IsSettled(bm, bm.GetBlockAt(x, y));
+                        total += isGoal ? 1 : 0;
+                        covered += isCovered ? 1 : 0;
+                        if (isGoal && !isCovered)
+                        {
+                            start = start < 0 ? x : start;
+                        }
+                        else if (start >= 0)
+                        {
+                            open.Add("(" + start + (x - 1 > start ? "-" + (x - 1) : "") + ", " + y + ")");
+                            start = -1;
+                        }
+                    }
+                }
+                // A level without this kind of goal cell gets no line for it.
+                if (total > 0)
+                {
+                    yield return (kind == BlockManager.eLandscapeBlockTypes.GOALFILL ? "cells to fill: " : "crowns to reach: ")
+                        + covered + " of " + total + " covered" + (open.Count > 0 ? ", open at " + string.Join(", ", open.ToArray()) : "");
+                }
+            }
         }
 
         private static string Hud(BlockManager bm)
